The drop-down arrow has no way to show that the list it belongs to is open. Once the mouse button is released, it goes back to the hot or normal look even while the owner's list is still showing. Its pressed look can also get stuck. If a popup takes the mouse during the press, or the control is disabled mid-press, no release ever reaches it and it keeps drawing Pushed.

Owners need to be able to say "my drop-down is open" and be told when that changes. Losing the mouse must always end a press.

Today the visual state lives in a single field, buttonState, and each mouse override writes it directly. OnMouseDown sets Pushed for the left button. OnMouseUp, for any button, sets Checked or Normal depending on vbMouseEnter. OnMouseEnter and OnMouseLeave switch between Checked and Normal unless the state is already Pushed. Every writer calls Invalidate itself, and OnPaint maps the three values to the themed Normal, Hot and Pressed parts. In classic mode it maps them to DrawComboButton with Pushed or Normal. When the control is disabled, OnPaint ignores the state and draws Disabled or Inactive.

The first gap is that the only thing that can hold the Pushed look is a mouse press. A combo-style control typically opens its list from Click. The base class probably raises Click while handling the button release, just before OnMouseUp. OnMouseUp then sees vbMouseEnter set and writes Checked. So while the list is open, the arrow shows the hot look. As soon as the pointer moves onto the list, OnMouseLeave writes Normal. A real combo box keeps its arrow pressed for as long as the list is down, and this control cannot do that. An owner has no supported way to ask for it: buttonState is private, and anything they write would be overwritten by the next mouse event.

The second gap is that Pushed is only cleared by OnMouseUp. OnMouseEnter and OnMouseLeave both deliberately leave Pushed alone. That is right for dragging out and back in, but it means that once a press never sees its release, nothing clears it. One case is a popup or form that takes mouse capture from a MouseDown or Click handler. Another is the control being disabled while the button is held, since a disabled window receives no mouse messages. In both cases the arrow stays drawn pressed until some later release happens to arrive.

Both problems come from the same design: the state is written piecemeal by each event instead of being worked out from what is actually true. I am replacing that with a few flags and one method that derives the state. vbMouseEnter stays as it is. A new vbMouseDown records that a left press is in progress, and a new vbDroppedDown records the owner's request.

The private UpdateButtonState method gives Pushed if either vbMouseDown or vbDroppedDown is set. Otherwise it gives Checked if vbMouseEnter is set, and Normal if neither holds. It writes buttonState and invalidates only when the value actually changes. The mouse overrides then just set their flag and call it. buttonState keeps its name, type and meaning, so OnPaint's drawing code does not change at all. The subclass in the tests that overrides the mouse handlers still works, because the overrides keep their signatures and still call the base methods.

An alternative the code invites is to leave the direct writes and add "&& !DroppedDown" tests to each branch of the four mouse overrides. That spreads the rule over four places, and each one needs its own Pushed guard. A fifth writer would be needed when DroppedDown is cleared, and it would have to re-derive hot versus normal from vbMouseEnter anyway. One function that everything funnels through is shorter and cannot disagree with itself.

The public surface is a DroppedDown property and a DroppedDownChanged event, with a protected virtual OnDroppedDownChanged that raises it. These are names owners must use, so they follow the ComboBox convention. The property is runtime state and not designer data. If it were serialized as true, the button would show pressed forever, so it gets Browsable(false) and DesignerSerializationVisibility.Hidden like the other hidden members in this class.

The setter does nothing when the value is unchanged, so the event fires once per real change. That also makes it safe for a handler to assign the same value again. The state is updated before the event is raised, so a handler that reads the look, or repaints, sees the new one.

Here is the first example under the present lines. The pointer is inside and the left button goes down, giving Pushed. The owner opens its list in Click, and OnMouseUp then writes Checked because vbMouseEnter is true. The pointer moves onto the list, OnMouseLeave runs, and the state becomes Normal. With the new lines, the Click handler sets DroppedDown to true, and OnMouseUp clears vbMouseDown. UpdateButtonState still yields Pushed because vbDroppedDown is set, and OnMouseLeave also leaves it at Pushed. When the owner later sets DroppedDown to false, the state becomes Checked if the pointer is still over the arrow and Normal otherwise.

For capture loss I override OnMouseCaptureChanged. If the control no longer has Capture while vbMouseDown is set, the flag is cleared and the state re-derived. The second example: a left press sets Pushed, and a MouseDown handler shows a popup that grabs the mouse. Today the state stays Pushed, and entering or leaving cannot change it. With the change, the capture loss clears vbMouseDown and the state becomes Checked or Normal from vbMouseEnter. The ordinary release does not trip this path. The base class probably releases capture only after OnMouseUp has run, and by then vbMouseDown is already false, so nothing changes. That still has to be checked in a test rather than assumed.

For the enabled case I override OnEnabledChanged. When the control becomes disabled, any press in progress is dropped and the state re-derived, so re-enabling does not come back Pushed. vbDroppedDown is deliberately kept, because the list may well still be open. OnPaint already draws Disabled or Inactive regardless of state. I am noting that in the two OnPaint comments and in the header comment, which today says the mouse overrides write buttonState and call Invalidate; that will no longer be true.

Some behaviour must stay exactly as it is. A right or middle press still does not show Pushed. A release of any button still ends a left press. Dragging out still stays pressed until the release, because vbMouseDown is still set when vbMouseEnter goes false. The one observable difference is that a release or press that leaves the state unchanged no longer forces a repaint. That only saves work. Text, Font and the colour overrides are untouched.

Tests should pin several things. A left press gives Pushed, and the release gives Checked when the pointer is inside and Normal when it is outside. With DroppedDown set, a release and a leave both leave the state at Pushed. Clearing DroppedDown returns to the hot or normal look according to the pointer. DroppedDownChanged fires exactly once for false to true and not at all for true to true. A capture-changed notification during a left press ends it. Disabling during a press and re-enabling comes back Normal while DroppedDown survives.

@@ -1,7 +1,9 @@
 /*
  * Draws a standalone combo-box drop-down arrow button and tracks a three-way look from mouse
- * events. The mouse overrides write buttonState and vbMouseEnter, then call Invalidate so OnPaint
- * redraws from that state. OnPaint uses the themed ComboBox drop-down parts when visual styles are
+ * events and the DroppedDown property. The mouse overrides and DroppedDown only update the
+ * tracked flags; UpdateButtonState turns those flags into buttonState and invalidates when the
+ * look changes, so OnPaint redraws from that state. Losing mouse capture or being disabled ends a
+ * press in progress. OnPaint uses the themed ComboBox drop-down parts when visual styles are
  * active, and ControlPaint.DrawComboButton otherwise. The colour, image, font and text properties
  * are hidden and their setters discard values, so the look depends only on the state and Enabled.
  */
@@ -19,15 +21,32 @@
     {
         /// <summary>
         /// Visual state: Normal when idle, Checked used as the hover (hot) look, and Pushed while
-        /// the left button is down. It starts at Normal, the enum's zero value.
+        /// the left button is down or DroppedDown is set. It starts at Normal, the enum's zero
+        /// value, and only UpdateButtonState writes it.
         /// </summary>
         private System.Windows.Forms.ButtonState buttonState;
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// True while the pointer is inside the control; OnMouseUp reads it to choose between the
-        /// hot look and Normal after a release.
+        /// True while the pointer is inside the control; UpdateButtonState reads it to choose
+        /// between the hot look and Normal when nothing holds the button Pushed.
         /// </summary>
         private bool vbMouseEnter = false;
+        /// <summary>
+        /// True from a left-button press until a release, a loss of mouse capture or the control
+        /// being disabled.
+        /// </summary>
+        private bool vbMouseDown = false;
+        /// <summary>
+        /// Backing field for DroppedDown; while true the button is drawn Pushed.
+        /// </summary>
+        private bool vbDroppedDown = false;
+
+        /// <summary>
+        /// Occurs when the value of the DroppedDown property changes.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of the DroppedDown property changes.")]
+        public event System.EventHandler DroppedDownChanged;
 
         public mdDROPDOWNBUTTON()
         {
@@ -59,6 +78,69 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Gets or sets whether the drop-down this button belongs to is open. While true the
+        /// button keeps the Pushed look whatever the mouse does; setting it back to false returns
+        /// to the hot look or Normal depending on where the pointer is.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool DroppedDown
+        {
+            get
+            {
+                return vbDroppedDown;
+            }
+            set
+            {
+                if (vbDroppedDown != value)
+                {
+                    vbDroppedDown = value;
+                    UpdateButtonState();
+                    OnDroppedDownChanged(System.EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises DroppedDownChanged. The visual state has already been updated when it runs.
+        /// </summary>
+        protected virtual void OnDroppedDownChanged(System.EventArgs e)
+        {
+            System.EventHandler objHandler = DroppedDownChanged;
+            if (null != objHandler)
+            {
+                objHandler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Works out the visual state from the tracked flags and repaints only when it changes:
+        /// a held left button or an open drop-down gives Pushed, the pointer inside gives the hot
+        /// look, and anything else gives Normal.
+        /// </summary>
+        private void UpdateButtonState()
+        {
+            System.Windows.Forms.ButtonState objNewState;
+            if (vbMouseDown || vbDroppedDown)
+            {
+                objNewState = System.Windows.Forms.ButtonState.Pushed;
+            }
+            else if (vbMouseEnter)
+            {
+                objNewState = System.Windows.Forms.ButtonState.Checked;
+            }
+            else
+            {
+                objNewState = System.Windows.Forms.ButtonState.Normal;
+            }
+            if (objNewState != buttonState)
+            {
+                buttonState = objNewState;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             System.Drawing.Graphics objGraphics = e.Graphics;
@@ -84,6 +166,7 @@
                 }
                 else
                 {
+                    // Disabled wins over every state, including Pushed held by DroppedDown.
                     objVisualStyleRenderer = new VisualStyleRenderer(System.Windows.Forms.VisualStyles.VisualStyleElement.ComboBox.DropDownButton.Disabled);
                 }
                 if (null != objVisualStyleRenderer)
@@ -96,7 +179,7 @@
             else
             {
                 // Classic drawing has no hot look, so Checked draws like Normal; a disabled
-                // control draws as Inactive.
+                // control draws as Inactive, even while DroppedDown holds the state at Pushed.
                 if (Enabled)
                 {
                     if (buttonState == System.Windows.Forms.ButtonState.Pushed)
@@ -121,51 +204,62 @@
             // base.OnMouseDown.
             if (e.Button == MouseButtons.Left)
             {
-                buttonState = System.Windows.Forms.ButtonState.Pushed;
-                Invalidate();
+                vbMouseDown = true;
+                UpdateButtonState();
             }
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
         {
-            // Runs for any mouse button and ends a Pushed state: releasing inside gives the hot
-            // look, and releasing outside gives Normal.
-            if (vbMouseEnter)
-            {
-                buttonState = System.Windows.Forms.ButtonState.Checked;
-            }
-            else
-            {
-                buttonState = System.Windows.Forms.ButtonState.Normal;
-            }
-            Invalidate();
+            // Runs for any mouse button and ends a press: releasing inside gives the hot look,
+            // and releasing outside gives Normal, unless DroppedDown keeps the button Pushed.
+            vbMouseDown = false;
+            UpdateButtonState();
             base.OnMouseUp(e);
         }
 
         protected override void OnMouseLeave(System.EventArgs e)
         {
             vbMouseEnter = false;
-            // A Pushed look is kept when the pointer leaves, so dragging out stays pressed until
-            // OnMouseUp.
-            if (buttonState != System.Windows.Forms.ButtonState.Pushed)
-            {
-                buttonState = System.Windows.Forms.ButtonState.Normal;
-                Invalidate();
-            }
+            // A press in progress or an open drop-down keeps the Pushed look when the pointer
+            // leaves, so dragging out stays pressed until OnMouseUp.
+            UpdateButtonState();
             base.OnMouseLeave(e);
         }
 
         protected override void OnMouseEnter(System.EventArgs e)
         {
             vbMouseEnter = true;
-            // Entering while pressed keeps Pushed; otherwise it switches to the hot look.
-            if (buttonState != System.Windows.Forms.ButtonState.Pushed)
-            {
-                buttonState = System.Windows.Forms.ButtonState.Checked;
-                Invalidate();
-            }
+            // Entering while pressed or dropped down keeps Pushed; otherwise it switches to the
+            // hot look.
+            UpdateButtonState();
             base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            // Losing capture without a button release, for example when a popup takes the mouse
+            // from a MouseDown or Click handler, would otherwise leave the button stuck Pushed.
+            if (!Capture && vbMouseDown)
+            {
+                vbMouseDown = false;
+                UpdateButtonState();
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            // A disabled control receives no mouse messages, so a press in progress would never
+            // see its release; drop it so re-enabling does not come back Pushed. DroppedDown is
+            // left as the owner set it.
+            if (!Enabled && vbMouseDown)
+            {
+                vbMouseDown = false;
+                UpdateButtonState();
+            }
+            base.OnEnabledChanged(e);
         }
 
         /// <summary>
